The emote picker always lists its icons in the same table order, so a player who keeps using the same few emotes has to hunt for them again every match. Please have the picker open with the emotes the player sent most recently at the front, newest first, up to one row of them, followed by all the others in their usual order. The choice should carry over from one match to the next while the game is running; it need not survive a restart. The order should not shift while the picker is already filled, and sending an emote must work as it does now.

Start sets the picker to seven columns, loads s_multi_facework_info, hides the arrow, and then walks dataMap.Values once, adding an icon for each row as it comes. Nothing about the player enters into that walk. EmotionClicked parses the id, hands it to MsgChat.SendPveMatchEmotion and forgets it. So the one place that knows what the player likes keeps no record, and the one place that decides the order has nothing to consult.

The record has to outlive the frame object. The scene code registers this frame with Register(true) in a PVE scene that is not single-player, and only when EmotionChatFrame.Instance is null, so a later match probably gets a new frame and a new run of Start. An instance field would then be empty exactly when it is needed. I use a static list of ids beside the static _instance, and say in its comment that it is kept across frames on purpose. It lives only as long as the process, which is all that is wanted, and no saved format is involved.

For the order, I make two passes in Start. The first goes through the remembered ids, newest first, and adds the row whose id matches. The second goes through dataMap.Values as today and adds every row whose id is not remembered. Since the remembered ids are distinct, each row gets exactly one icon: it is either matched in the first pass or picked up in the second. Sorting the rows instead would need a comparison that ranks unremembered rows as equal and a sort that keeps their order, which is more delicate than two plain loops.

The nested loop in the first pass could be a lookup by key in dataMap, but I would then be relying on the key being the row's id. The loop already reads data.id, so comparing that is the safer ground. With at most seven remembered ids the extra walking is small, and it happens only when the picker is filled.

The limit should be one row, and the row width is the 7 assigned to maxColumn. I give that number a name and use it for both, so the front group cannot drift away from the width of the grid if someone changes it. When an id is sent, I take it out of the list if present, put it at the front, and drop the last entry if the list has grown past the limit. That happens after the send call, so an id whose parse or send throws is never remembered.

Take a table whose rows come in the order 1 to 10, and a player who clicks 9, then 4, then 9 again. At present the next fill gives 1, 2, 3 and so on up to 10. With the new lines the list holds 9, 4, and the next fill gives 9, 4, 1, 2, 3, 5, 6, 7, 8, 10. If the player instead clicks 1 to 8 in turn, the list ends as 8 down to 2, id 1 has fallen out, and the fill gives 8, 7, 6, 5, 4, 3, 2, 1, 9, 10.

Before anything has been sent the list is empty, the first pass does nothing, and the order is today's. A remembered id with no row in the table matches nothing and leaves no gap. I do not rearrange icons on a click: moving them under the player's finger invites a wrong emote, and the order only matters at the next opening. One consequence is that a second account used in the same run starts with the first one's recent emotes; that is harmless, as the ids only affect order.

A test should pin down the untouched order with nothing sent, the move to the front on a repeated id, the drop of the oldest at the eighth distinct id, and that every row appears once. The comment above the loop claims dataMap order for all icons, so it has to be reworded, and the summary at the top should mention the recent ones.

@@ -2,15 +2,24 @@
  * Shows the "EmotionChat" emote picker and sends picked emotes to the match chat. Register adds
  * the frame and can show it at once. RegisterEvents wires the fold and click events, and
  * UnRegisteEvents removes them again. Start fills EmotionChat with one icon per row of
- * s_multi_facework_info, and a click sends the parsed id through MsgChat.
+ * s_multi_facework_info, the most recently sent emotes first, and a click sends the parsed id
+ * through MsgChat.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seed
 {
     class EmotionChatFrame : GUIFrame
     {
         #region Public
+        // Icons per row of the picker, and also how many recently sent emotes are remembered.
+        private const int EmotionColumns = 7;
+
+        // Ids of the emotes sent last, newest first and without repeats. Static on purpose: it has
+        // to outlive the frame so that the next match can start with them.
+        private static readonly List<int> _recentEmotions = new List<int>();
+
         private static EmotionChatFrame _instance = null;
         public static EmotionChatFrame Instance
         {
@@ -56,14 +65,28 @@
 
         public override void Start()
         {
-            EmotionChat.Instance.maxColumn = 7;
+            EmotionChat.Instance.maxColumn = EmotionColumns;
             s_multi_facework_info.LoadAllData();
             EmotionChat.Instance.arrow.gameObject.SetActive(false);
-            // The table is loaded just above, so dataMap is filled before this loop runs; icons
-            // are added in dataMap order with an empty label and the row's icon.
+            // The table is loaded just above, so dataMap is filled before these loops run. The
+            // recently sent emotes come first; an id that has no row any more is passed over.
+            foreach (int recentId in _recentEmotions)
+            {
+                foreach (s_multi_facework_info.s_multi_facework_info_data data in s_multi_facework_info.getInstance().dataMap.Values)
+                {
+                    if (data.id == recentId)
+                    {
+                        AddIcon(data);
+                    }
+                }
+            }
+            // All other emotes follow in dataMap order.
             foreach (s_multi_facework_info.s_multi_facework_info_data data in s_multi_facework_info.getInstance().dataMap.Values)
             {
-                EmotionChat.Instance.AddEmotionIcon(data.id, string.Empty, data.icon);
+                if (!_recentEmotions.Contains(data.id))
+                {
+                    AddIcon(data);
+                }
             }
         }
 
@@ -82,6 +105,24 @@
             // including an empty string.
             int id = Int32.Parse(msg);
             MsgChat.SendPveMatchEmotion(id);
+            RememberEmotion(id);
+        }
+
+        // Only affects the next Start; the icons already in the picker stay where they are.
+        void RememberEmotion(int id)
+        {
+            _recentEmotions.Remove(id);
+            _recentEmotions.Insert(0, id);
+            if (_recentEmotions.Count > EmotionColumns)
+            {
+                _recentEmotions.RemoveAt(_recentEmotions.Count - 1);
+            }
+        }
+
+        // Adds one row to the picker with an empty label and the row's icon.
+        void AddIcon(s_multi_facework_info.s_multi_facework_info_data data)
+        {
+            EmotionChat.Instance.AddEmotionIcon(data.id, string.Empty, data.icon);
         }
         #endregion
     }
